On the tournament events screen, edits to an existing event are saved when the user moves to another grid row, but not when they press a button. New checks the current event and then adds another without saving the edits. Copy and Rebuild All Entries start without looking at the pending edits at all. All three should settle the selected event the way a row change does. If it does not validate, Copy and Rebuild should stop and say why. They should also ask before going ahead while the list still holds events that were never saved.

The rule for leaving an event exists in only one place, the grid's RowValidating handler. An event with Id 0 has to validate but is not saved there. An existing event whose detail has changes has to validate, and then Save and ClearChangedPresenters run. If validation fails, e.Cancel keeps the user on the row. That is a sensible rule, but it is written inline in a grid handler, so nothing outside that handler benefits from it.

The handler also returns early when fenrovanGridEvent is not focused. That is right for rows that move because of code, but it means a button press normally falls outside the rule. When the user clicks New, focus is on the button, so the later move to the last row passes through RowValidating without any check or save.

New partly compensates by calling ValidatePresenter on the detail view before AddNewEvent. It never calls Save, though. The edits are found to be good and then the selection moves off them. Copy is weaker still: it builds the CopyEvent form and hands it to the presenter without asking the detail view anything. Rebuild is a single call to RebuildAllEntries, with the same blind spot. Whether the presenter does some saving of its own still has to be checked, but this control should not depend on it when its own row handler does not.

A concrete case: the selected event has Id 7, its name has just been changed, and the detail is valid. Today, pressing New gets true from ValidatePresenter, calls AddNewEvent and selects the last row, and the handler makes no Save call for event 7. With the new behaviour the state of event 7 is read as Edited, validation passes, Save and ClearChangedPresenters run, and only then is the new event added. If the name is invalid, both versions add nothing.

I want one description of the rule, so I split it in two. GetSelectedEventState says which of four situations applies: no selection, an event that is not yet saved, a stored event without edits, or a stored event with edits. TrySettleSelectedEvent acts on that answer and returns whether the control may move on. RowValidating then shrinks to setting e.Cancel when the answer is false.

The obvious shortcut would be to drop the focus check and let RowValidating catch everything. I reject that because it would also validate row changes made by code, and cancelling one of those in the middle of a presenter call is hard to reason about. It would not help Copy or Rebuild either, since neither necessarily changes the row before its work begins. An explicit call at the start of each action is clearer.

New and the row change differ in one detail that I have to keep. New validates whenever the grid has rows, even if the selected event has no pending edits, while a row change leaves an unchanged stored event alone. Hence the validateUnchanged argument: New passes true and the others pass false. An empty grid still skips the check in New, so the first event can be added as before.

The state is read before validation runs, as the row handler does today by asking HasChanges first. The explicit null test in that handler can go, because a missing selection becomes the None state, which neither validates nor saves when validateUnchanged is false. The outcome for the grid is the same: e.Cancel is not set.

Copy and Rebuild need more than a silent refusal. On a row change the user sees the selection stay put, but a button that does nothing looks broken. So TryPrepareForAction shows a warning that names the action, then moves focus to the detail control where the entries are. New keeps its quiet refusal, since it already behaves that way and the request does not ask for a message there.

Events with Id 0 need separate thought. The present rule deliberately does not save them when the row changes, and I do not want to start saving them from a Copy or Rebuild button. The consequence is that such an event can sit on a row that is not selected, so looking only at the selection would miss it. CountUnsavedEvents therefore walks the grid rows and counts every bound TrnEvent with Id 0.

When that count is above zero, the user gets a yes/no question through AskYesNoQuestion, with false as the second argument, the same way the control already asks questions. The wording says only that the events have not been saved and asks whether to continue. It does not claim what the copy or rebuild will do with them, because that is decided by the presenter and probably depends on what is stored.

For example, take a grid of three events with Ids 4, 5 and 0, with 4 selected and unchanged. Today Rebuild goes straight to RebuildAllEntries. Under the new behaviour event 4 needs nothing, the count is 1, and the singular question appears; answering no leaves the presenter uncalled. With Ids 4, 5 and 6 and no pending edits, the count is 0 and Rebuild runs without any question.

The order inside the preparation matters. The selected event is settled first, so invalid entries are reported before the question about unsaved events, and the user is not asked to confirm something that would be stopped anyway. One consequence is that edits to an existing event are already saved if the user then answers no. I think that is acceptable, because moving to another row would have saved them too. Save is used as a plain statement, as today, so an exception from it still propagates and the action does not start.

Tests should pin down the sequence with a fake detail view: for an edited stored event, New, Copy and Rebuild each validate once, save once and only then reach the presenter. A failed validation must reach neither Save nor the presenter, and a valid event with Id 0 must validate without a Save call. I would also cover an unsaved event on an unselected row, both answers to the question, and the row change itself, including a move while the grid lacks focus. The surface is otherwise unchanged: SetupEventsManager creates the control and sets its public properties, and everything added here is private.

@@ -3,8 +3,10 @@
  * presenter, obtained from the service locator with this control as its view, does the loading,
  * adding, deleting, copying and rebuilding. Selecting a grid row hands the selected event to the
  * presenter. Leaving an edited row saves the detail edits, or keeps the row selected if validation
- * fails. The binding and validation views are built on Load, and Reload unhooks row selection
- * while the presenter reloads.
+ * fails. New, Copy and Rebuild settle the selected event by the same rule before they start, and
+ * Copy and Rebuild also ask first while the grid holds events that were never saved. The binding
+ * and validation views are built on Load, and Reload unhooks row selection while the presenter
+ * reloads.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,38 @@
         /// </summary>
         private readonly TournamentEventPresenter _presenter;
 
+        private const string InvalidEventCaption = "Event Not Valid";
+
+        // {0} is the action that was stopped, such as "copying events".
+        private const string InvalidEventMessage =
+            "The selected event has entries that are not valid. Please correct them before {0}.";
+
+        // {0} is the action the user asked for.
+        private const string OneUnsavedEventQuestion =
+            "One event in the list has not been saved yet. Do you want to continue {0}?";
+
+        // {0} is the number of unsaved events, {1} the action the user asked for.
+        private const string UnsavedEventsQuestion =
+            "{0} events in the list have not been saved yet. Do you want to continue {1}?";
+
+        /// <summary>
+        /// Describes the selected event at the moment the user is about to leave it.
+        /// </summary>
+        private enum SelectedEventState
+        {
+            // No row is selected.
+            None,
+
+            // The event has Id 0: it must validate, but leaving it does not save it.
+            NotYetSaved,
+
+            // The event is stored and its detail has no pending changes.
+            Unchanged,
+
+            // The event is stored and its changes must validate and be saved.
+            Edited
+        }
+
         public IBindingView<TournamentEventViewModel> BindingView { get; set; }
 
         public IValidatingView<TournamentEventViewModel> ValidatingView { get; set; }
@@ -170,14 +204,64 @@
                 parentView.IsCancel = false;
             }
 
-            // An empty grid skips validation; otherwise the current detail must validate before a
-            // new event is added, the new last row selected and focus moved to its name.
-            if (fenrovanGridEvent.Rows.Count == 0 || this.EventDetailView.ValidatePresenter())
-            {
-                _presenter.AddNewEvent();
-                fenrovanGridEvent.SelectLastRowAsCurrentRow();
-                _presenter.SetEventNameFocus();
-            }
+            // An empty grid skips validation; otherwise the current detail must validate, even
+            // without changes, and pending changes to an existing event are saved.
+            if (fenrovanGridEvent.Rows.Count > 0 && !TrySettleSelectedEvent(true))
+            {
+                return;
+            }
+
+            // The new event is added, its last row selected and focus moved to its name.
+            _presenter.AddNewEvent();
+            fenrovanGridEvent.SelectLastRowAsCurrentRow();
+            _presenter.SetEventNameFocus();
+        }
+
+        private SelectedEventState GetSelectedEventState()
+        {
+            if (fenrovanGridEvent.SelectedRowItem == null)
+            {
+                return SelectedEventState.None;
+            }
+
+            if (fenrovanGridEvent.SelectedRowItem.Id == 0L)
+            {
+                return SelectedEventState.NotYetSaved;
+            }
+
+            return this.EventDetailView.HasChanges()
+                ? SelectedEventState.Edited
+                : SelectedEventState.Unchanged;
+        }
+
+        /// <summary>
+        /// Validates the selected event where needed and saves pending changes to an existing one.
+        /// Returns false, with nothing saved, when the detail does not validate.
+        /// </summary>
+        /// <param name="validateUnchanged">
+        /// True to validate the detail even when the event has no pending changes.
+        /// </param>
+        private bool TrySettleSelectedEvent(bool validateUnchanged)
+        {
+            var state = GetSelectedEventState();
+
+            bool mustValidate = validateUnchanged
+                || state == SelectedEventState.NotYetSaved
+                || state == SelectedEventState.Edited;
+
+            if (mustValidate && !this.EventDetailView.ValidatePresenter())
+            {
+                return false;
+            }
+
+            if (state == SelectedEventState.Edited)
+            {
+                this.EventDetailView.Save();
+
+                ClearChangedPresenters();
+            }
+
+            return true;
         }
 
         private void fenrovanGridEvent_SelectionChanged(object sender, EventArgs e)
@@ -205,47 +289,25 @@
             // focus, so only moves the user makes in the grid are validated.
             if (this.BindingView.IsLoading) { return; }
 
-            if (fenrovanGridEvent.SelectedRowItem == null)
-            {
-                return;
-            }
-
             if (!fenrovanGridEvent.Focused)
             {
                 return;
             }
 
-
-            // Id 0 marks an event not yet saved: it must validate before the row can change, but
-            // nothing is saved here. An existing event with pending changes is validated and
-            // saved, and its changed presenters are cleared. Setting e.Cancel keeps the selection
-            // on the current row.
-            if (fenrovanGridEvent.SelectedRowItem.Id == 0L)
-            {
-                if (!this.EventDetailView.ValidatePresenter())
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            else if (this.EventDetailView.HasChanges())
-            {
-                if (this.EventDetailView.ValidatePresenter())
-                {
-                    this.EventDetailView.Save();
-
-                    ClearChangedPresenters();
-                }
-                else
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // Setting e.Cancel keeps the selection on the current row.
+            if (!TrySettleSelectedEvent(false))
+            {
+                e.Cancel = true;
             }
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
+            if (!TryPrepareForAction("copying events"))
+            {
+                return;
+            }
+
             // The presenter receives a new CopyEvent form titled "Copy Events".
             var copyEvent = new CopyEvent() { Text = "Copy Events" };
             _presenter.CopyEvent(copyEvent);
@@ -256,6 +318,51 @@
             MessageBox.Show("Not yet implemented", "Coming Soon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Settles the selected event before an action that works on the events as a whole, and
+        /// asks for confirmation while some events are not saved. Returns false when the action
+        /// must not start.
+        /// </summary>
+        private bool TryPrepareForAction(string actionName)
+        {
+            if (!TrySettleSelectedEvent(false))
+            {
+                MessageBox.Show(string.Format(InvalidEventMessage, actionName), InvalidEventCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                eventDetailControl1.Focus();
+                return false;
+            }
+
+            int unsavedCount = CountUnsavedEvents();
+            if (unsavedCount == 0)
+            {
+                return true;
+            }
+
+            string question = unsavedCount == 1
+                ? string.Format(OneUnsavedEventQuestion, actionName)
+                : string.Format(UnsavedEventsQuestion, unsavedCount, actionName);
+
+            return AskYesNoQuestion(question, false);
+        }
+
+        /// <summary>
+        /// Counts over all rows, because a new event stays unsaved after its row is left.
+        /// </summary>
+        private int CountUnsavedEvents()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in fenrovanGridEvent.Rows)
+            {
+                var rowEvent = row.DataBoundItem as TrnEvent;
+                if (rowEvent != null && rowEvent.Id == 0L)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Unlike Close, Cancel marks IsCancel true on the parent manager before closing; New
@@ -270,6 +377,11 @@
 
         private void buttonRebuildAllEntries_Click(object sender, EventArgs e)
         {
+            if (!TryPrepareForAction("rebuilding all entries"))
+            {
+                return;
+            }
+
             _presenter.RebuildAllEntries();
         }
 
